The XML-reading tests write every document they need to a GUID-named file in the system temp folder and never remove it. Each run of the suite leaves four more small .xml files behind, and on a build machine that runs the suite many times a day the temp folder only grows. Each test should clean up the files it wrote once it finishes. A file that cannot be removed should not turn a passing test into a failing one. The assertions themselves stay exactly as they are.

The helper `WriteXml` is a static method. It builds a path from `Path.GetTempPath()` and a fresh GUID, writes the given XML there with `File.WriteAllText` and returns the path. Nothing ever deletes that path. The first test calls it once for `Support.ProductXml`. The version-check test calls it three times: the product XML, a `revit-xml` root without a version, and a `product` root with version 1.1. So every run leaves four files in the temp folder, and the GUID naming guarantees they never even overwrite earlier runs' leftovers. The comment on the helper states that deliberately: each call gets a file of its own. That is right for isolation, but it also means the leak is unbounded.

The cause is plain. A static helper has no owner that could clean up after it, and the test class has no teardown. xUnit's teardown point is `IDisposable`: it constructs a new instance of the test class for every `[Fact]` and calls `Dispose` on it after the test body ends, whether the test passed or threw. That gives each test its own lifetime and a natural place to delete exactly the files it created.

So I make `RulesTests` implement `IDisposable`. I give it a `List<string>` of written paths and turn `WriteXml` into an instance method that records each path. `Dispose` walks the list and deletes each file. The call sites read `WriteXml(...)` from instance methods already, so they compile unchanged once the `static` modifier goes. The list needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others.

I record the path before `File.WriteAllText` rather than after it. If the write fails part way, for example on a full disk, a partial file may exist. Registering first means it is still cleaned up. `File.Delete` does not throw for a path that does not exist, so registering a path whose write never started costs nothing.

I also considered other routes. One is to delete at the end of each test body. That would be skipped whenever an assertion fails, which is exactly when leftovers pile up. Another is a `try/finally` in each test. That repeats the same cleanup at every call site and is easy to forget in the next test someone adds. A third is a static cleanup in a class fixture, which would share state across tests that xUnit may run in any order. The per-instance list keeps each test's cleanup independent.

Deletion can fail for reasons that have nothing to do with the rules under test. `ModuleService` probably loads the document through an API that closes the file before returning, but that is worth checking. If a handle were still open, `File.Delete` would throw `IOException`, or on some systems `UnauthorizedAccessException`. A failure in `Dispose` would be reported against the test and turn a correct assertion run into a red result. So `Dispose` catches those two exceptions for each file and moves on to the rest. A stray file in the temp folder is a lesser harm than a false failure. I clear the list at the end so a second `Dispose` call does nothing extra.

As an example, take the version-check test. Today it leaves three files such as `<temp>/<guid>.xml` behind, holding the product XML, `<revit-xml><modules /></revit-xml>` and `<product version="1.1" />`. With the change, the same three paths are recorded and deleted when xUnit disposes the instance. The `Assert.True` and two `Assert.False` results are untouched, because deletion happens only after the body has run. The connections test likewise leaves zero files instead of one. The mapping test writes nothing and disposes an empty list.

No assertion changes or loosens. `checkForXMLVersion` and `GetModuleList` still receive a real file path that exists for the whole test body. The header comment gains a sentence saying each test removes the XML it writes. The helper's comment keeps its point about GUID names and gains a note on why the path is recorded before the write. A useful further check, which I would not fold into these tests, is that the temp folder holds no `RulesTests` leftovers after the suite. That depends on the environment, so I leave it to inspection.

@@ -2,9 +2,10 @@
  * Checks the services beneath Browse and Insert directly, without the form. It covers how
  * ModuleService reads modules and connections from the product XML, how ConnectorsService maps
  * connection enums onto Revit connector profiles and duct systems, and which documents the XML
- * version check accepts.
+ * version check accepts. Each test removes the XML files it writes once it has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -17,15 +18,42 @@
 namespace RevitProject.Tests
 {
     /// <summary>The rules that Browse and Insert rest on.</summary>
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
-        static string WriteXml(string xml)
+        // xUnit builds a new instance for every test and disposes it afterwards, so this list
+        // holds only the files the current test wrote.
+        readonly List<string> writtenFiles = new List<string>();
+
+        string WriteXml(string xml)
         {
             // A GUID name gives each call a file of its own, so calls do not overwrite each
             // other's files.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            // The path is recorded before writing, so a write that fails half way is still
+            // cleaned up.
+            writtenFiles.Add(path);
             File.WriteAllText(path, xml);
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in writtenFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays behind; the test's own result stands.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a file the system refuses to delete.
+                }
+            }
+            writtenFiles.Clear();
         }
 
         [Fact]
